Code that lays the menu out for the screen can read the recorded window orientation, but nothing tells it when that orientation changes, unlike the UI direction. Let interested code learn of a real orientation change, so layout can follow rotation without polling. Leaving this unused must be harmless.

The `CurrentWindowOrientation` setter logs the old and new values and stores the new one, and that is all it does. The header comment says as much: no setter notifies anyone except `CurrentUIDirection`, which forwards to `UIDirectionChanged`. `CommonUIData` switches on the orientation, so what it picks depends on this value, yet a component that has already taken its sizes has no signal that they may be stale. It would have to read the property again and again, and each read also writes a log line.

The class already has a pattern for this, a static delegate slot fed by a setter, so I follow it with a `WindowOrientationChanged` hook that carries the new orientation. I depart from the UI direction behaviour in two ways. The existing code that records the orientation knows nothing of the hook, so an unassigned hook has to be skipped; a plain `Invoke` on null would make assignments throw that work today. I also notify only when the value differs, because a repeated report of the same orientation should not trigger another layout pass. A C# event would suit several subscribers, but the neighbouring slots are plain delegate fields and one more of those keeps wiring uniform.

With Portrait stored, setting Landscape today logs and stores, and nobody hears about it. Under the new lines it logs and stores the same way, then the hook receives Landscape. Setting Landscape a second time still logs and stores, but the hook stays silent. With no hook assigned, both assignments end just as they do now.

The comparison has to come before the store, and the call after it, so a handler reading `CurrentWindowOrientation` gets the new value. A first set that equals the starting value is not reported, so a component still has to read the orientation once when it sets itself up; I say so beside the hook. The header comment also needs correcting. A test should pin down one call per real change, none for a repeat, the value seen inside the handler, and a set with no hook assigned.

@@ -3,9 +3,11 @@
  * writes. It also holds delegate slots through which callers reach window, key-grab and layout
  * behaviour that is supplied elsewhere. Each property wraps a private backing field and writes a
  * log line on every get and every set, with the set logging the old value before the new one. None
- * of the setters compares values or notifies anyone, except CurrentUIDirection, which forwards the
- * new direction to the UIDirectionChanged delegate. The delegate fields stay null until something
- * assigns them, so they must be wired before anything invokes them.
+ * of the setters compares values or notifies anyone, with two exceptions: CurrentUIDirection forwards
+ * every new direction to the UIDirectionChanged delegate, and CurrentWindowOrientation forwards an
+ * orientation that differs from the stored one to WindowOrientationChanged. The delegate fields stay
+ * null until something assigns them, so they must be wired before anything invokes them. Only
+ * WindowOrientationChanged may be left unset.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -29,6 +31,11 @@
         public static global::System.Action<string>  GrabSingleKey;
         public static global::System.Action<string>  UnGrabSingleKey;
         public static global::System.Action<UIDirection>  UIDirectionChanged;
+        /// <summary>
+        /// Optional. Receives the new orientation after CurrentWindowOrientation has changed. A first
+        /// set that equals the starting value is not reported, so read the property once at setup.
+        /// </summary>
+        public static global::System.Action<Tizen.NUI.Window.WindowOrientation>  WindowOrientationChanged;
         public static global::System.Action<FirstPageScrollType>  FirstPageScrollTypeChanged;
         public static global::System.Func<bool> GetWindowVisible;
         public static global::System.Func<bool> IsFirstViewDefaultFocusState;
@@ -113,7 +120,14 @@
             set
             {
                 FSLogger.InfoC($"Set CurrentWindowOrientation [{FSLogger.GetEnumName(currentWindowOrientation)}] => [{FSLogger.GetEnumName(value)}]");
+                bool isChanged = currentWindowOrientation != value;
+                // The field is stored before the delegate runs, so a handler that reads
+                // CurrentWindowOrientation already sees the new orientation.
                 currentWindowOrientation = value;
+                if (isChanged)
+                {
+                    WindowOrientationChanged?.Invoke(value);
+                }
             }
         }
 
